A raw distance mode response gives callers no reliable way to judge the mode it carries. None is both a real answer and what an unread response shows, a value without a named mode still counts as completely parsed, and a failed second parse leaves the earlier mode in place.

Callers should be able to tell apart no mode yet, failed read, known mode and unknown value, check the response against an expected mode, and fetch a mode that is refused with an exception when unusable. After a failed parse, Mode should read None. Payload encoding, the Parsed status and rethrown parse exceptions must stay as they are.

This response exists to answer one question: which raw distance mode is the device in. Today the answer is a single field, and that field has to carry more meanings than it can. The default constructor sets it to RawDistanceMode.None, and its comment says this is so that a response that was never parsed does not look like a real mode. That works for a person reading the value, but None is an ordinary member of the enum, so a device can presumably report it too. Code that sees None cannot tell which of the two it has.

The Parsed status covers part of this. It becomes Complete once the enum read has returned and Error when something threw. What it describes is the parse call, though, not the mode. It says nothing about a response built locally through the constructor that takes a mode, and it says nothing about whether the value that came back means anything to this build.

That last point is the second gap. The parse casts whatever ReadEnum returns and assigns it to Mode. A C# enum variable can hold any number of its underlying type, so a device with a mode this program has no name for probably ends up as a bare number in Mode, with Parsed at Complete. Whether ReadEnum itself rejects such values still has to be checked. If it does, the parse takes the failure path instead, and the design has to be sound either way.

The third gap is in the catch block. It sets Parsed to Error and rethrows, but never touches the mode. If the same object is parsed twice and the second read throws, Mode keeps what the first read found. A caller that swallows the exception and looks at Mode then acts on an old answer as though it were the current one.

I want one small state next to the mode with four values: not read, read failed, recognized, unrecognized. A pair of booleans would allow combinations that make no sense, such as failed and recognized at once. Extending ParsedStatus is not an option either: it is shared with other messages, and an extra member there could upset code that only expects the present ones. So the state gets its own enum, RawDistanceModeState, and the response exposes it as ModeState.

The natural place to classify a value is the Mode setter. The parse already assigns through the property, so it picks up the classification with no change to the read itself. The constructor that takes a mode writes the field directly today, and I route it through the property so that a locally built response is classified by the same rule. Anything else that assigns Mode, for instance a tool that fills in properties, then also leaves a consistent state behind. The default constructor keeps writing the field, because going through the setter would turn its placeholder None into a recognized mode, which is the very confusion I want to remove.

For the classification itself I use Enum.IsDefined against RawDistanceMode. The alternative of listing the accepted members in a switch would need upkeep whenever the enum grows, and would be wrong on the day somebody forgets. IsDefined has one known limit: for a flags enum it rejects combinations that have no name of their own. A type called a mode, with a None member, is probably a plain list of alternatives, but that is worth confirming in its declaration before relying on it.

An unrecognized value should be kept, not replaced by None and not turned into a parse error. Throwing from the parse would make a response fail that completes today, and replacing the value would destroy the one piece of information that helps somebody work out what the device is doing. So Mode still returns the number as it came, Parsed still becomes Complete, and only ModeState says that the number has no name here.

On top of the state I want two ways to consume it, matching what a read-back is for. ConfirmsMode answers whether the response holds the mode the caller expects, and is false whenever there is no mode at all. GetRecognizedMode is for code about to act on the mode: it returns a recognized value and throws otherwise, with InvalidDataException for a value without a name and InvalidOperationException when nothing was read or the read failed. HasMode is the simple test underneath ConfirmsMode, and is useful alone for code that wants to show even an unknown number.

Take a fresh response that nobody has parsed, and a caller checking that the device is in None. Under the present code, comparing Mode with RawDistanceMode.None gives true, although no device has answered. With the state in place ModeState is NotRead, HasMode is false and ConfirmsMode(RawDistanceMode.None) is false. If a parse really does deliver None, the setter marks it Recognized and the same call returns true. Mode itself reads None in both cases, as it does now.

For the unknown value, suppose the enum is byte-sized, has no member for 200, and ReadEnum passes that number through. Today Mode holds 200, Parsed is Complete, and nothing marks it as odd. Afterwards those two stay the same, ModeState is Unrecognized, and GetRecognizedMode throws with a message containing 0xC8. The "X" format of an enum pads to the width of its underlying type, so a wider enum would show more leading zeros. For the repeated parse, a first read that yields some named mode followed by a read that throws leaves that named mode in place today. Afterwards Mode is None and ModeState is ReadFailed, and the exception still reaches the caller.

Clearing the mode on failure is the one change to an existing result, and it has a side effect: serializing the object after a failed second parse writes None instead of the older mode. I think that is right, since a response that failed to parse has no business repeating an earlier answer. The order in the catch block hardly matters, because assigning two fields cannot throw. The encoding is untouched, as ToBinaryStream still hands the mode field to WriteEnum, and its comment should say what gets written when there is no mode.

The new properties carry Browsable(false), as the function id and name do, so an editor that honours that attribute does not suddenly show extra rows. They have no setters, which keeps them out of what XmlSerializer writes. The comments at the top and on the class need to mention the state, because the opening comment says this response differs from the collect-mode query only in enum type and id, and that stops being true.

Tests should pin the transitions more than the helpers. A default response is NotRead and confirms nothing, not even None. A response constructed with None is Recognized and confirms None. Writing a named mode and parsing it back gives Recognized with the same mode. A cast number without a name, passed to the constructor, gives Unrecognized, keeps its value and makes GetRecognizedMode throw InvalidDataException. Parsing a good payload and then an empty stream should rethrow, leave Parsed at Error, reset Mode to None and report ReadFailed. A further good parse should bring the object back to Recognized, which shows that a failure does not stick.

@@ -2,9 +2,10 @@
  * Defines the request and response for function 0x19 on interface 0x15, which reads back a
  * RawDistanceMode value. The request sends and parses nothing. The response reads and writes one
  * enum through CalrivoSerializeRoot. The Parsed state on each object tells a caller whether the
- * last ParseBinaryStream call finished, with Error left behind when it threw. The response mirrors
- * the pattern used for the collect-mode query with id 0x1A, differing only in the enum type and
- * the id.
+ * last ParseBinaryStream call finished, with Error left behind when it threw. ModeState on the
+ * response adds what is known about the mode itself: nothing yet, a failed read, a value that
+ * RawDistanceMode names, or one that it does not. Apart from that, the response mirrors the pattern
+ * used for the collect-mode query with id 0x1A, differing only in the enum type and the id.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -14,6 +15,33 @@
     using Brimeto.Types;
     using Brimeto.Types.Devices;
 
+    /// <summary>
+    /// What a GetRawDistanceMode_Response knows about its mode. RawDistanceMode.None cannot say
+    /// this by itself, because Mode also reads None when there is no mode to report.
+    /// </summary>
+    public enum RawDistanceModeState
+    {
+        /// <summary>
+        /// No mode has been read or assigned yet.
+        /// </summary>
+        NotRead = 0,
+        
+        /// <summary>
+        /// The last ParseBinaryStream call threw, so there is no mode.
+        /// </summary>
+        ReadFailed = 1,
+        
+        /// <summary>
+        /// Mode holds a value that RawDistanceMode has a name for, None included.
+        /// </summary>
+        Recognized = 2,
+        
+        /// <summary>
+        /// Mode holds a value that RawDistanceMode has no name for.
+        /// </summary>
+        Unrecognized = 3
+    }
+    
     [Brimeto.Types.Request]
     public class GetRawDistanceMode_Request : DeviceRequest<GetRawDistanceMode_Request>
     {
@@ -90,7 +118,8 @@
     
     /// <summary>
     /// Response holding a single RawDistanceMode value, written as an enum through
-    /// CalrivoSerializeRoot.
+    /// CalrivoSerializeRoot. Mode alone does not show whether a mode was read; ModeState,
+    /// ConfirmsMode and GetRecognizedMode do.
     /// </summary>
     [Brimeto.Types.Response]
     public class GetRawDistanceMode_Response : DeviceResponse<GetRawDistanceMode_Response>
@@ -99,25 +128,38 @@
         
         private RawDistanceMode mode;
         
+        private RawDistanceModeState modeState;
+        
         public GetRawDistanceMode_Response()
         {
             // RawDistanceMode.None is the starting state, so a response that was never parsed
             // reads as None rather than as a real mode.
+            // The field is set directly, since the Mode setter would count this None as a mode.
             this.mode = RawDistanceMode.None;
+            this.modeState = RawDistanceModeState.NotRead;
         }
         
         public GetRawDistanceMode_Response(RawDistanceMode mode)
         {
             // Used when building a response locally, for example to serialize it with
             // ToBinaryStream.
-            this.mode = mode;
+            // Goes through the property so that ModeState is set as well.
+            this.Mode = mode;
         }
         
         [Description("")]
         public RawDistanceMode Mode
         {
             get { return mode; }
-            set {mode = value;}
+            set
+            {
+                // A value without a name is kept as it is and only marked, so that a caller can
+                // still see what was reported.
+                mode = value;
+                modeState = Enum.IsDefined(typeof(RawDistanceMode), value)
+                    ? RawDistanceModeState.Recognized
+                    : RawDistanceModeState.Unrecognized;
+            }
         }// Mode 
         
         [DefaultValue(false)]
@@ -151,8 +193,61 @@
         }
         
         /// <summary>
+        /// What is known about Mode. Updated by every assignment to Mode and by a failed parse.
+        /// </summary>
+        [Browsable(false)]
+        public RawDistanceModeState ModeState
+        {
+            get { return modeState; }
+        }
+        
+        /// <summary>
+        /// True when Mode was read or assigned, whether or not RawDistanceMode has a name for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMode
+        {
+            get
+            {
+                return modeState == RawDistanceModeState.Recognized
+                    || modeState == RawDistanceModeState.Unrecognized;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether this response holds the expected mode. A response without a mode confirms
+        /// nothing, not even RawDistanceMode.None.
+        /// </summary>
+        public bool ConfirmsMode(RawDistanceMode expected)
+        {
+            return this.HasMode && mode == expected;
+        }
+        
+        /// <summary>
+        /// Returns Mode to callers that are about to act on it. Throws InvalidDataException when
+        /// the value has no name, and InvalidOperationException when there is no mode at all.
+        /// </summary>
+        public RawDistanceMode GetRecognizedMode()
+        {
+            switch (modeState)
+            {
+                case RawDistanceModeState.Recognized:
+                    return mode;
+                case RawDistanceModeState.Unrecognized:
+                    throw new InvalidDataException(
+                        "Raw distance mode 0x" + mode.ToString("X") + " is not a known mode.");
+                case RawDistanceModeState.ReadFailed:
+                    throw new InvalidOperationException(
+                        "The last attempt to read the raw distance mode failed.");
+                default:
+                    throw new InvalidOperationException(
+                        "No raw distance mode has been read yet.");
+            }
+        }
+        
+        /// <summary>
         /// The enum encoding is left to CalrivoSerializeRoot, so its width on the wire comes from that
-        /// helper and not from this class.
+        /// helper and not from this class. A response that holds no mode writes None.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -171,7 +266,8 @@
             try
             {
                 // Reads exactly what WriteEnum produces, so any change to the enum's underlying
-                // type must be matched on the other end.
+                // type must be matched on the other end. The Mode setter also sets ModeState; a
+                // value without a name does not fail the parse.
                 this.Mode = (RawDistanceMode)CalrivoSerializeRoot.ReadEnum<RawDistanceMode>(reader);
                 // Only reached after the read returns, so Complete never appears on a response
                 // whose mode was not read.
@@ -179,6 +275,9 @@
             }
             catch (System.Exception)
             {
+                // A mode left over from an earlier parse must not pass for the answer to this one.
+                this.mode = RawDistanceMode.None;
+                this.modeState = RawDistanceModeState.ReadFailed;
                 // Leaves Error on the object and rethrows, so the exception still reaches the
                 // caller.
                 this.Parsed = ParsedStatus.Error;
